A composite unit shows the copy cursor for any tree node that names an existing file, even a kind of file its drop handler has no use for. The code that sets up a unit should be able to limit which file types it accepts, so that unsuitable files are refused during the drag. Units that set no limit keep accepting every existing file.

`OnAssDragEnter` makes two checks on a dragged tree node: it has a `Tag`, and that tag names a file that exists. After that it sets `DragDropEffects.Copy`. The kind of file is never considered, so the user is told a drop is fine before anyone has asked whether the file is suitable. The stored callback could still reject it, but only after the mouse button is released, when the cursor has already promised otherwise.

The accepted types differ per unit, and the callback is already supplied from outside, so the list of types belongs beside it as a public property. Hard-coding extensions in the handler would force one answer on every composite, including derived ones such as `TrigAndPixarUnit`. I leave the property unset by default, and treat null and an empty array alike as no restriction, so existing units behave as they do now. I don't save it with the layout: it describes what the attached callback can handle, not how the unit looks.

Take a node tagged with an existing `D:\data\notes.txt`. Today it gets `Copy`. With the property set to `.xml` it gets `None`, while `D:\data\WELL.XML` still gets `Copy`, because the comparison ignores case. With nothing set, both get `Copy` as before. Entries need the leading dot, since `Path.GetExtension` returns it, and the property's comment says so. A file without an extension yields an empty string and is refused once a list is set, unless that list contains an empty string.

I assign `None` explicitly on refusal instead of just returning, so the outcome doesn't depend on the effect the event arrives with. The older early returns stay as they are. The comments that describe drag enter have to mention the new condition. A test should pin down the unset, empty, matching, differently cased and non-matching cases, and that a missing file is still turned away before its extension matters.

@@ -6,8 +6,8 @@
  * calling ReLayout, which rebuilds Controls and sets the bounds of each child. Saving writes the
  * grid and title settings as attributes on this unit's node and adds one node per child in list
  * order. Opening reads those nodes back in the same order and builds each child through
- * UnitManager.CreateUnit. Drag enter accepts a tree-list node that names an existing file, and the
- * drop itself is handed to the stored callback.
+ * UnitManager.CreateUnit. Drag enter accepts a tree-list node that names an existing file, whose
+ * extension can be restricted, and the drop itself is handed to the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,13 @@
                 m_callbackDrapDrop = value;
             }
         }
+        /// <summary>
+        /// 允许拖放的文件扩展名
+        /// Each entry includes the leading dot, for example ".xml"; case is ignored. Null or empty
+        /// means that any existing file is accepted.
+        /// </summary>
+        public string[] DropExtensions { get; set; }
+
         public override List<BaseLayer> DataSource
         {
             get
@@ -1083,7 +1090,8 @@
         private void OnAssDragEnter(object sender, DragEventArgs e)
         {
             // Only a DevExpress TreeListNode whose Tag names an existing file is accepted. In any
-            // other case Effect is left unchanged.
+            // other case Effect is left unchanged, except that a file whose extension is not in
+            // DropExtensions is refused explicitly.
             var node = e.Data.GetData("DevExpress.XtraTreeList.Nodes.TreeListNode") as TreeListNode;
             if (node == null || node.Tag == null)
                 return;
@@ -1091,6 +1099,13 @@
             string filePath = node.Tag.ToString();
             if (!File.Exists(filePath))
                 return;
+
+            if (DropExtensions != null && DropExtensions.Length > 0 &&
+                !DropExtensions.Contains(Path.GetExtension(filePath), StringComparer.OrdinalIgnoreCase))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
 
             e.Effect = DragDropEffects.Copy;
         }
